Schedules and chats can be given aliases, but most pipe requests still insist on raw ids. A client that knows only an alias needs one round trip to translate it and a second to act. Let these requests take an alias directly: `chatAlias` for thinking.getEvents and schedule creation, `targetChatAlias` for the creation target, `createdByChatAlias` for the schedule list, and `alias` for schedule cancel. An explicit id wins when both are sent. An alias that leads to no chat or schedule must fail with a clear error, never act as if omitted. Chat lookup by alias must keep its present responses.

The handlers for thinking events, schedule creation, schedule listing and schedule cancel all read raw ids with `GetString`. Where the id is mandatory they throw an ArgumentException when it is null. None of them looks at an alias as a way to name the thing they act on, although `HandleChatFind` already knows how to turn an alias into a chat id. A client holding only the name "nightly" therefore has to ask for the id first and then send a second request with it.

The double trip is more than a nuisance. Between the two requests the alias can probably be reassigned or removed, so the client may cancel a schedule that no longer carries the name. Resolving inside the handler that acts doesn't make the whole thing atomic, but it shrinks that window to a few statements and takes the bookkeeping away from every client.

The rule for turning an alias into a chat id has more than one branch. In `HandleChatFind` a Chat alias gives its own id, while a Schedule alias gives the `BoundChatId` of the matching entry, which may still be empty. The statuses "not-found", "service-unavailable", "schedule-not-found", "not-yet-bound" and "wrong-kind" cover the rest. I don't want a second copy of that in the handlers that now need it, so I move it into one private lookup that returns a chat id, or a status with an optional kind.

`HandleChatFind` then only shapes the answer. It still checks for the registry before it reads the alias, so a request that fails on both counts reports the missing service first, as now. A found chat is returned as `chatId`, a wrong kind as `status` plus `kind`, and every other miss as `status` alone. The property names come from the local names, so I keep those locals spelled exactly like the response keys.

The acting handlers need a different failure style. A status object suits a question, but a request to create a schedule or read events that quietly returns a status could be taken for success. So a second helper wraps the lookup and throws. A wrong kind is an ArgumentException, because the caller named the wrong sort of thing; the other misses are InvalidOperationException, because the name was acceptable but nothing usable is behind it at the moment. The message carries the parameter name, the alias and the status.

The schedule list is where throwing matters most. There `createdByChatId` may legitimately be null, and it is handed straight to `svc.List`; the chat lookup passes null to the same method when it wants the unfiltered list. If an unknown `createdByChatAlias` turned into null, a client asking for one chat's schedules would receive everybody's. The helper therefore returns null only when the field is absent or not a string, which is how a missing `createdByChatId` already behaves.

I prefer separate parameter names to letting the id fields accept either form. Overloading `chatId` would mean guessing whether a string is an id or an alias, and an alias could happen to match the id pattern. It would also blur the "Invalid chatId format" error, which today tells a caller precisely what is wrong. In schedule creation, plain `alias` isn't free either: it already goes to `CreateAsync` as an argument, presumably to name the new schedule. Hence `chatAlias` and `targetChatAlias` there, while cancel can use plain `alias`.

When both forms are sent, the id wins. Today an extra `chatAlias` or `alias` on these requests is ignored, so any client that happens to send one alongside a valid id must keep getting what it gets now. Rejecting the pair would be stricter but would break that. The null-coalescing order expresses this directly, and the alias isn't even looked up when an id string is there. An empty id string also still counts as given, so it travels the same path as before.

Take a cancel request with only `alias` set to "nightly", where that name is a Schedule alias for "sched-42". At present `GetString(p, "id")` gives null and the handler throws "id is required". Afterwards the alias resolves to "sched-42", `svc.Cancel` receives that id, and the response holds the entry's id with the status "cancelled". If "nightly" were a Chat alias instead, the caller would get an ArgumentException saying that it names a Chat, not a schedule, and `Cancel` would never run.

Now take thinking.getEvents with `chatAlias` set to "nightly", a Schedule alias whose entry has no bound chat yet. Today this ends with "chatId is required for thinking.getEvents", which hides the real situation. Afterwards it fails with "chatAlias 'nightly' does not lead to a chat (not-yet-bound)". Once the schedule has a bound chat, the same request reads that chat's events. A request with neither field keeps the old message, since clients may match on it.

For schedule creation I put the resolution ahead of the existing pattern checks. An id obtained through an alias then passes through the same `ChatIdPattern` test as one typed by the caller, both for the owning chat and for the target. That matters because I can't assume that the registry only ever stores well-formed chat ids. The target alias is resolved once, when the schedule is created, so moving the alias later doesn't redirect a schedule that already exists. That seems the least surprising reading, and the comment says so.

Cancel deliberately doesn't use the chat lookup. For a chat, a Schedule alias is a detour to the bound chat; for cancel, the record's own id is the thing wanted. A small separate helper reads the record, insists on the Schedule kind and returns its id. Whether creating a schedule with an alias registers that name in the alias registry is probably the case, but it still has to be checked, because cancel by alias depends on it.

I also consider teaching `ResolveSession(JsonElement)` about `chatAlias`, which would reach many more requests at once. Other parts of the pipe server call it, yet some of them also read `chatId` on their own with `GetString`, so part of the API would accept the alias and part would still refuse it. A half-supported parameter is worse than one that is plainly limited to the requests named here. The helper sits right beside it if that step is wanted later.

Tests should pin the compatible side first: every status of the chat lookup with exactly its present keys, and an id winning over an alias that doesn't exist. Then each new parameter needs one success and one failure. The most valuable failure is the schedule list with an unknown `createdByChatAlias`, which must throw instead of returning all entries. One more case should store a malformed id under a Chat alias and show that schedule creation still rejects it with "Invalid chatId format".

@@ -5,8 +5,9 @@
  * returns an anonymous object for the caller to serialize. Work that touches chat sessions runs
  * inside _uiDispatcher.InvokeAsync. Most handlers throw InvalidOperationException when their
  * service is absent and ArgumentException on bad input, while lookups that find nothing return a
- * status string instead. Synchronous handlers wrap their result in Task.FromResult to keep the
- * shared async signature.
+ * status string instead. The thinking and schedule handlers also accept an alias in place of a
+ * chat or schedule id; an explicit id wins, and there an alias that leads nowhere throws.
+ * Synchronous handlers wrap their result in Task.FromResult to keep the shared async signature.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -21,9 +22,12 @@
     // ── thinking.* handlers ──────────────────────────────────────────────────
 
     private async Task<object?> HandleThinkingGetEvents(JsonElement p) {
-        // GetString gives null both when chatId is absent and when it is not a JSON string, so
-        // both cases end here with the same ArgumentException.
-        var chatId = GetString(p, "chatId") ?? throw new ArgumentException("chatId is required for thinking.getEvents");
+        // GetString gives null both when chatId is absent and when it is not a JSON string. In
+        // both cases chatAlias is tried next, and without that either the ArgumentException is
+        // thrown.
+        var chatId = GetString(p, "chatId")
+            ?? GetChatIdFromAlias(p, "chatAlias")
+            ?? throw new ArgumentException("chatId is required for thinking.getEvents");
         // The field is copied to a local so that the availability check and the InvokeAsync call
         // use the same instance.
         var dispatcher = _uiDispatcher;
@@ -156,8 +160,11 @@
     private async Task<object?> HandleScheduleCreate(JsonElement p) {
         // The service is checked first, so a missing service is reported before any input error.
         var svc = _scheduleService ?? throw new InvalidOperationException("ScheduleService not available");
-        var chatId = GetString(p, "chatId") ?? throw new ArgumentException("chatId is required");
-        // chatId must match the shared ChatIdPattern before any other field is read.
+        var chatId = GetString(p, "chatId")
+            ?? GetChatIdFromAlias(p, "chatAlias")
+            ?? throw new ArgumentException("chatId is required");
+        // The id, whether given or resolved from chatAlias, must match the shared ChatIdPattern
+        // before any of the schedule's own fields is read.
         if (!QuaraLia.Core.Infrastructure.Validation.ChatIdPattern.IsMatch(chatId))
             throw new ArgumentException("Invalid chatId format");
 
@@ -180,8 +187,10 @@
         if (!Enum.TryParse<ScheduleTarget>(targetStr, true, out var schedTarget))
             throw new ArgumentException($"Invalid target '{targetStr}'. Must be 'subchat', 'newChat', or 'chatId'");
         // targetChatId is optional, and its format is checked only when it is non-empty. It is not
-        // cross-checked against the chosen target here.
-        var targetChatId = GetString(p, "targetChatId");
+        // cross-checked against the chosen target here. targetChatAlias may stand in for it and is
+        // resolved once, now: reassigning the alias later does not redirect this schedule.
+        var targetChatId = GetString(p, "targetChatId")
+            ?? GetChatIdFromAlias(p, "targetChatAlias");
         // Validate targetChatId format for chatId target
         if (!string.IsNullOrEmpty(targetChatId) && !QuaraLia.Core.Infrastructure.Validation.ChatIdPattern.IsMatch(targetChatId))
             throw new ArgumentException("Invalid targetChatId format");
@@ -265,12 +274,16 @@
     }
 
     /// <summary>
-    /// createdByChatId is passed through as given, and is null when absent. The Select is lazy, so
-    /// the entries are projected when the result is serialized.
+    /// createdByChatId is passed through as given, or resolved from createdByChatAlias, and is null
+    /// when both are absent. The Select is lazy, so the entries are projected when the result is
+    /// serialized.
     /// </summary>
     private Task<object?> HandleScheduleList(JsonElement p) {
         var svc = _scheduleService ?? throw new InvalidOperationException("ScheduleService not available");
-        var createdByChatId = GetString(p, "createdByChatId");
+        // An alias that leads to no chat throws here. Turning it into null would drop the filter
+        // and list the schedules of every chat.
+        var createdByChatId = GetString(p, "createdByChatId")
+            ?? GetChatIdFromAlias(p, "createdByChatAlias");
         // command is cut to 100 characters and lastStdoutPreview to 500, to keep list responses
         // small; a null lastFireAt stays null.
         var entries = svc.List(createdByChatId).Select(e => new {
@@ -298,12 +311,14 @@
     }
 
     /// <summary>
-    /// Cancel is called without a null check on its result. The "cancelled" status is a fixed
-    /// string, not read back from the entry.
+    /// The schedule is named by id or, without one, by alias. Cancel is called without a null check
+    /// on its result. The "cancelled" status is a fixed string, not read back from the entry.
     /// </summary>
     private Task<object?> HandleScheduleCancel(JsonElement p) {
         var svc = _scheduleService ?? throw new InvalidOperationException("ScheduleService not available");
-        var id = GetString(p, "id") ?? throw new ArgumentException("id is required");
+        var id = GetString(p, "id")
+            ?? GetScheduleIdFromAlias(p, "alias")
+            ?? throw new ArgumentException("id is required");
         var entry = svc.Cancel(id);
         return Task.FromResult<object?>(new {
             id = entry.Id,
@@ -385,33 +400,21 @@
     // ── chat discovery handlers ──────────────────────────────────────────────
 
     private Task<object?> HandleChatFind(JsonElement p) {
-        // The alias is turned into a chat id in one of two ways: a Chat alias gives its id
-        // directly, and a Schedule alias gives the bound chat of that schedule.
-        var reg = _aliasRegistry ?? throw new InvalidOperationException("AliasRegistryService not available");
+        // The registry is checked before the alias is read, so a missing service is reported
+        // ahead of a missing field.
+        if (_aliasRegistry is null)
+            throw new InvalidOperationException("AliasRegistryService not available");
         var alias = GetString(p, "alias") ?? throw new ArgumentException("alias is required");
-        var record = reg.Resolve(alias);
-        if (record is null) return Task.FromResult<object?>(new { status = "not-found" });
-
-        if (record.Kind == AliasKind.Chat)
-            return Task.FromResult<object?>(new { chatId = record.Id });
-
-        if (record.Kind == AliasKind.Schedule) {
-            var svc = _scheduleService;
-            if (svc is null) return Task.FromResult<object?>(new { status = "service-unavailable" });
-            // The schedule is found by a linear scan over the unfiltered list, comparing ids
-            // exactly.
-            var entry = svc.List(null).FirstOrDefault(e => e.Id == record.Id);
-            if (entry is null) return Task.FromResult<object?>(new { status = "schedule-not-found" });
-            // For NewChat schedule, BoundChatId is set after first fire
-            if (!string.IsNullOrEmpty(entry.BoundChatId))
-                return Task.FromResult<object?>(new { chatId = entry.BoundChatId });
-            // A schedule that exists but has no bound chat yet gives "not-yet-bound" rather than
-            // an error.
-            return Task.FromResult<object?>(new { status = "not-yet-bound" });
-        }
-
-        // Any other kind, such as SubChat, gives "wrong-kind" along with the actual kind.
-        return Task.FromResult<object?>(new { status = "wrong-kind", kind = record.Kind.ToString() });
+
+        // A failed lookup is an answer here, not an error, so its status goes to the client. The
+        // local names double as the response keys.
+        var (chatId, status, kind) = LookUpChatByAlias(alias);
+        if (status is null)
+            return Task.FromResult<object?>(new { chatId });
+        // Only "wrong-kind" comes with a kind; the other statuses are sent alone.
+        if (kind is not null)
+            return Task.FromResult<object?>(new { status, kind });
+        return Task.FromResult<object?>(new { status });
     }
 
     /// <summary>
@@ -431,6 +434,66 @@
 
     // ── Helpers ──────────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Turn an alias into a chat id in one of two ways: a Chat alias gives its id directly, and a
+    /// Schedule alias gives the bound chat of that schedule. Status is null on success; otherwise
+    /// it says why there is no chat, and Kind is set only for "wrong-kind".
+    /// </summary>
+    private (string? ChatId, string? Status, string? Kind) LookUpChatByAlias(string alias) {
+        var reg = _aliasRegistry ?? throw new InvalidOperationException("AliasRegistryService not available");
+        var record = reg.Resolve(alias);
+        if (record is null) return (null, "not-found", null);
+
+        if (record.Kind == AliasKind.Chat) return (record.Id, null, null);
+
+        // Any other kind, such as SubChat, gives "wrong-kind" along with the actual kind.
+        if (record.Kind != AliasKind.Schedule) return (null, "wrong-kind", record.Kind.ToString());
+
+        var svc = _scheduleService;
+        if (svc is null) return (null, "service-unavailable", null);
+        // The schedule is found by a linear scan over the unfiltered list, comparing ids exactly.
+        var entry = svc.List(null).FirstOrDefault(e => e.Id == record.Id);
+        if (entry is null) return (null, "schedule-not-found", null);
+        // For NewChat schedule, BoundChatId is set after first fire
+        return string.IsNullOrEmpty(entry.BoundChatId)
+            ? (null, "not-yet-bound", null)
+            : (entry.BoundChatId, null, null);
+    }
+
+    /// <summary>
+    /// Read a chat alias from the named field and resolve it to a chat id. Null means only that the
+    /// field is absent or not a string; an alias that leads to no chat throws, so that callers
+    /// never mistake it for an omitted one.
+    /// </summary>
+    private string? GetChatIdFromAlias(JsonElement p, string name) {
+        var alias = GetString(p, name);
+        if (alias is null) return null;
+
+        var (chatId, status, kind) = LookUpChatByAlias(alias);
+        if (status is null) return chatId;
+        // A wrong kind is the caller's mistake; the other statuses describe the current state.
+        if (kind is not null)
+            throw new ArgumentException($"{name} '{alias}' does not lead to a chat ({status}: {kind})");
+        throw new InvalidOperationException($"{name} '{alias}' does not lead to a chat ({status})");
+    }
+
+    /// <summary>
+    /// Read a schedule alias from the named field and resolve it to the schedule's own id. Null
+    /// and failures follow the same rules as in GetChatIdFromAlias.
+    /// </summary>
+    private string? GetScheduleIdFromAlias(JsonElement p, string name) {
+        var alias = GetString(p, name);
+        if (alias is null) return null;
+
+        var reg = _aliasRegistry ?? throw new InvalidOperationException("AliasRegistryService not available");
+        var record = reg.Resolve(alias);
+        if (record is null)
+            throw new InvalidOperationException($"{name} '{alias}' not found");
+        if (record.Kind != AliasKind.Schedule)
+            throw new ArgumentException($"{name} '{alias}' names a {record.Kind}, not a schedule");
+        return record.Id;
+    }
+
     /// <summary>Resolve the ChatSession for a params object using chatId.</summary>
     private IChatSession ResolveSession(JsonElement p) {
         // A missing or non-string chatId becomes null, which the overload below rejects.
